On the Game Over screen, pressing confirm or back after the first second jumps straight to score sending, so the label is cut off at whatever brightness it has, usually full. The label's fades also run apart from the screen's own clock and nothing stops them when the player leaves early. Confirm or back should instead make the label fade out quickly, in about a third of a second, before the game moves on, and no fade should outlive the screen. Input in the first second stays ignored, and the screen never lasts longer than today's three seconds.

The state keeps two separate ideas of time. Update adds Time.deltaTime to time and decides from it when to leave, while the label's alpha comes from two chained Easing.easeFloat calls set up in Initialize. The first runs from 0 to 1 over one second. Its completion callback starts the second, which runs from 0 to 2 over two seconds and only lowers the alpha once the value is above 1. Nothing ties the two together except durations that happen to add up to the 3 in Update.

That split causes the abrupt exit. Once time is above 1, a confirm, an Escape press or the Back button calls logic.Change in the same frame. The label has no say in it. Take a press at 1.5 seconds: the second ease is a quarter of the way through, its value is still well under 1, so the callback has not touched the alpha and the label sits at full white. The state asks for SyderRetroLogicState_SendScore at that moment, and the text disappears from full brightness instead of fading.

The same split leaves loose ends. The easing handles are not kept, so an early exit leaves the chain running, and its callbacks go on setting the colour of a label whose GUI is removed by name. The textLabel != null checks look like protection, but Destroy does not clear the field, so they probably never stop anything. The second ease also starts only when the first reports completion, so it probably finishes slightly after time passes 3, and the last trace of the fade can be cut even when nobody presses anything.

I could keep the easing calls and add a third one for the early exit. Then two callbacks would write the same label, and the older one would have to be silenced with a flag or cancelled through some call on Easing that this code does not use today. I prefer to compute the alpha from time in Update. There is then one clock, one writer of the colour, and nothing left running once Update stops being called.

The state needs little extra data for this. A fade-out is described by when it starts, how long it lasts and the alpha it starts from. By default it starts at 2 seconds, lasts 1 and begins at alpha 1, which gives the existing 3-second exit. A press rewrites those three values, and both the alpha and the exit follow from them. This also settles the fact that Input.GetKeyDown is true for a single frame only: the press is remembered through the new fade-out values, so no separate flag is needed.

I want the untouched sequence to look the way it does now. For the fade-in I write out the usual in-out cubic, 4t³ in the first half and 1-4(1-t)³ in the second, which I take to be what EasingType.InOutCubic computes. The old fade-out is the upper half of the same curve stretched to 2, and with that formula 1-(val-1) reduces to the cube of the remaining fraction. Halfway through the fade, at 2.5 seconds, both forms give 0.125. If the library's curve differs in detail, the difference is only in the shape of the fade, but it is worth a look.

With the new lines, a press at 1.5 seconds finds alpha 1 and 1.5 seconds still to go. The fade-out now starts at 1.5 and lasts 0.3. At 1.65 the alpha is half cubed, 0.125, and once time passes 1.8 the label is at 0 and the state moves on. A press at 2.5 starts from 0.125 instead of jumping back to full, and leaves just after 2.8 instead of at once.

The late press needs care. At 2.75 seconds only a quarter of a second of the normal fade remains, so starting a fresh 0.3-second fade would hold the player past the 3-second limit. The shortening therefore does nothing when the time left is already no more than the short duration. The same check makes repeated presses harmless: after the first one at most 0.3 seconds remain, so hammering the button cannot keep restarting the fade. It also covers a very long frame that lands beyond the end, where the time left is negative.

Order within Update matters. The input comes first, so a press takes effect in its own frame, then the colour is set, then the exit is tested. The label is written before logic.Change, which keeps the code safe if that call tears the state down immediately. The remaining fraction is clamped, so a frame that overshoots the end gives alpha 0 and not a negative value. The input test keeps its strict comparison with one second, so presses during the fade-in are still ignored.

One thing a player notices is that confirm no longer moves on in the same frame but up to about 0.3 seconds later. That is the purpose, and it is short enough not to feel like a block. If logic.Change is deferred, the exit test can hold for more than one frame after a press, as it already can today once time is above 3. I leave that as it is, though how Change treats repeated requests deserves a check.

The fades now depend on Time.deltaTime, as the exit already does. If the time scale were changed during this screen, the label and the exit would slow down together, which is better than drifting apart. The header comment has to change too, because it says that confirm moves on directly, and so does the note in Update about input and the 3-second mark.

Tests should pin the alpha at a few times without input: 0 at the start, 0.5 at half a second, 1 at 1.5 and 0.125 at 2.5, with the exit only after 3. With input they should cover a press at 0.5, which changes nothing, one at 1.5, which leaves just after 1.8, and one at 2.75, which still leaves just after 3. A second press during the short fade should not move the exit.

@@ -1,7 +1,9 @@
 /*
  * Shows a black full-screen panel with a localized Game Over label that fades in over 1 s, holds,
- * then fades out. Update moves on to score sending on confirm or back input after 1 s, or on its
- * own after 3 s. Destroy starts the shared fade-in and removes every GUI component named under
+ * then fades out. Update drives the label from the state's own clock and moves on to score sending
+ * once the label is gone, after 3 s. Confirm or back input after 1 s starts a shorter fade-out, so
+ * the state moves on sooner. Destroy starts the shared fade-in and removes every GUI component
+ * named under
  * GameOver.
  */
 using UnityEngine;
@@ -15,12 +17,24 @@
 	/// </summary>
 	public class SyderRetroViewState_GameOver : SyderRetroViewState
 	{
+		// Label timing, in seconds. Without input the state lasts the sum of the first three.
+		protected const float FadeInDuration = 1f;
+		protected const float HoldDuration = 1f;
+		protected const float FadeOutDuration = 1f;
+		protected const float SkipFadeOutDuration = 0.3f;
+		
 		protected TalriNoPanel blackScreen;
 		protected TalriNoLabel textLabel;
 		/// <summary>
-		/// The elapsed time.
+		/// The elapsed time, in seconds. Both the label and the exit follow it.
 		/// </summary>
 		protected float time;
+		
+		// The fade-out under way or still to come: when it starts, how long it takes and the alpha
+		// it starts from.
+		protected float fadeOutStart = FadeInDuration+HoldDuration;
+		protected float fadeOutLength = FadeOutDuration;
+		protected float fadeOutAlpha = 1f;
 		
 		 /// <summary>
 		 /// The name of the GUI.
@@ -59,24 +73,13 @@
 		    textLabel.setFontSize(48);
 		    textLabel.zorder = 1001;
 		    
-		    Easing.easeFloat(0, 1, 1.0f, EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es,float val) {
-        		if(textLabel != null) textLabel.setColor(new Color(1,1,1, val));	
-        	}).setOnEasingComplete(delegate() {
-		    			
-		    	// The value runs from 0 to 2 over 2 s, and only the part above 1 lowers the alpha.
-		    	// The first half holds the text and the second half fades it: a value of 1.5 gives
-		    	// alpha 0.5.
-		    	Easing.easeFloat(0,2,2.0f,EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es,float val) {
-		    		if(val>1 && textLabel != null) textLabel.setColor(new Color(1,1,1, 1-(val-1)));	
-		        });
-        		
-		    });
+		    // The label starts invisible. Update sets its alpha from here on.
 		    
 		    TalriNo.instance().destroyGui("LevelOutroTransition");
 		}
 		
 		/// <summary>
-		/// Update the state.
+		/// Update the state: fade the label and move on once it is gone.
 		/// </summary>
 		public override void Update()
 		{
@@ -86,13 +89,18 @@
 			
 		
 			
-			if(time > 1)
+			// Input is read only once the fade-in time has passed.
+			if(time > FadeInDuration)
 			{
-				// Input is read only once time passes 1. Past 3 seconds, the state moves on
-				// without any input.
-				if(AccessibilityManager.currentKeyb.OnOk() || Input.GetKeyDown(KeyCode.Escape) ||  Input.GetButtonDown("Back") || time>3)
-					logic.Change(new SyderRetroLogicState_SendScore(SyderRetroGame.current.logic));
+				if(AccessibilityManager.currentKeyb.OnOk() || Input.GetKeyDown(KeyCode.Escape) ||  Input.GetButtonDown("Back"))
+					ShortenFadeOut();
 			}
+			
+			if(textLabel != null) textLabel.setColor(new Color(1,1,1, GetLabelAlpha()));
+			
+			// Without any input, this holds past 3 seconds.
+			if(time > fadeOutStart+fadeOutLength)
+				logic.Change(new SyderRetroLogicState_SendScore(SyderRetroGame.current.logic));
 		}
 		
 		/// <summary>
@@ -107,6 +115,37 @@
 			TalriNo.instance().destroyGui(_guiName);
 		}
 		
+		/// <summary>
+		/// Starts a short fade-out from the current alpha, unless the label is gone as soon anyway.
+		/// </summary>
+		protected void ShortenFadeOut()
+		{
+			if(fadeOutStart+fadeOutLength-time <= SkipFadeOutDuration) return;
+			
+			fadeOutAlpha = GetLabelAlpha();
+			fadeOutStart = time;
+			fadeOutLength = SkipFadeOutDuration;
+		}
+		
+		/// <summary>
+		/// Gets the label alpha for the elapsed time.
+		/// </summary>
+		protected float GetLabelAlpha()
+		{
+			if(time < FadeInDuration)
+			{
+				// Cubic ease in and out: slow at both ends, 0.5 at the middle.
+				float t = time/FadeInDuration;
+				return t < 0.5f ? 4*t*t*t : 1-4*(1-t)*(1-t)*(1-t);
+			}
+			
+			if(time < fadeOutStart) return 1;
+			
+			// Cubic fall: halfway through the fade-out, an eighth of the starting alpha is left.
+			float left = 1-Mathf.Clamp01((time-fadeOutStart)/fadeOutLength);
+			return fadeOutAlpha*left*left*left;
+		}
+		
 
 	}
 }
